Each race on the editing screen has ten official rows: president, titulaires, finish judge, moto commissaires, timekeepers and anti-doping inspector. In practice a club usually works with the same officials across its races. Today every new race starts with all ten rows blank, so the names, regional committees and qualifications have to be typed again each time.

The screen should offer a way to take the officials from the closest earlier stored race and place them in the rows, ready to review. Nothing should be stored until the user saves.

The user should be told which race the officials came from. The user should also be told when there is no earlier race, or when that race has no officials recorded.

Today the official rows are filled in one place only. That is the loop at the end of LoadAsync, which walks course.Officiels and copies NomPrenom, ComiteRegional and Qualification into the row with the same Role. A role with no matching row is skipped. For a new course that loop never runs, because LoadAsync returns early with the defaults. The ten rows keep the blank fields they received in the constructor. The only way to fill them is by hand.

I want a command that fills the rows from the closest earlier stored course. Matching by role is exactly what the LoadAsync loop already does. So the first step is to move that loop into a private helper. LoadAsync and the new command then share it, and the role matching cannot drift apart.

There is one difference between the two uses. On load the rows are fresh, so copying only the roles that exist in the source is enough. On import the user may have typed something already, or may have imported from another course earlier. If the helper copied only matching roles, a source with no moto commissaire 3 would leave the old value in that row. The result would be a mix of two courses.

So the helper first blanks every row, then copies by role. For LoadAsync this changes nothing in practice, because blank rows stay blank. I fix the LoadAsync comment so it still says rows without a stored official end up blank. The doc comment on BuildOfficielRows lists who relies on the fixed set of rows, so it has to name the import as well.

Choosing the source course is the main design decision. "Previous" should mean previous relative to the date currently set on the screen, not relative to today. A user who prepares next month's race wants the officials from the race just before it. So I take the stored courses from _repo.GetAllAsync(), which LimiteVersionLibreAtteinteAsync already calls and which probably returns Course entities with Id and Date. I keep those whose Date is on or before DateOnly.FromDateTime(Date) and whose Id differs from _id. Then I order them by Date descending, then Id descending, and take the first. Excluding _id keeps an existing course from importing its own officials. For a new course _id is 0, and no stored course should carry that id.

I do not trust the list from GetAllAsync to carry its officials. It may well be loaded without navigation collections. So once the course is chosen, I read it again with _repo.GetAsync(id). LoadAsync already relies on that call to return the officials.

I considered a picker that lets the user choose any course. _dialogs only offers what the file already uses, and a chooser window would be a much larger change. "The last race before this one" covers the common case with one click.

I also considered saving immediately, the way categories and series are persisted as soon as they change. I decided against it. For a new course, saving means creating the whole course through SaveAsync(BuildCourseAsync()), which needs a name and passes the free-version limit check. Doing that as a side effect of filling rows would surprise the user. The imported values stay on screen only. The message says where they came from and asks the user to save them. EnregistrerOfficiels and Valider already handle both the new and the existing case.

Several edge cases need handling. If no stored course qualifies, the rows are left alone and the message says there is nothing to import from. If GetAsync returns null, or every source official has a blank NomPrenom, the rows are also left alone. That second case happens often, because the save paths store all ten rows even when empty, with Vide turning blanks into null. Blanking the user's rows in that situation would only destroy input, so the message names the source course and says it has no officials. Comparing with "on or before" means a course held on the same day still counts. When two stored courses share a date, the higher Id wins.

Here is an example. Suppose the stored courses are id 3 dated 1 May 2024 and id 5 dated 10 June 2024, and a new course is being prepared for 1 June 2024. Today all ten rows stay blank. After the change, the command picks id 3, because id 5 is later than 1 June. It fills, say, Président and Titulaire 1 from that course, and leaves the other eight rows blank if course 3 had nothing for them. If the date on screen is moved to 15 June, the same command picks id 5 instead.

A test should pin down several things. It should check the choice of source against the screen date, including the same-date and Id tie-break. It should check that the current _id is excluded. It should check that rows for roles missing from the source are blanked. It should check that the rows are untouched when there is no source or the source has no named officials. Finally, it should check that no repository save method is called by the import itself.

@@ -7,6 +7,8 @@
  * limit, then create the whole course through SaveAsync(BuildCourseAsync()). Once _id is set, they
  * call narrower repository saves. After each change to categories or series, the lists of items
  * still available are rebuilt from the reference lists, minus the entries already present.
+ * The official rows can also be pre-filled from the closest earlier stored course; that copy only
+ * lives on screen until one of the save paths runs.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -205,16 +207,8 @@
         TrierGroupes();
         RecalculerDisponibles();
 
-        // Officials are matched to the fixed rows by role. A stored role without a row is skipped,
-        // and rows with no stored official keep their blank fields.
-        foreach (var off in course.Officiels)
-        {
-            var row = Officiels.FirstOrDefault(r => r.Role == off.Role);
-            if (row is null) continue;
-            row.NomPrenom = off.NomPrenom;
-            row.ComiteRegional = off.ComiteRegional;
-            row.Qualification = off.Qualification;
-        }
+        // Officials are matched to the fixed rows by role; rows with no stored official stay blank.
+        RemplirOfficiels(course.Officiels);
 
         OnPropertyChanged(nameof(Titre));
     }
@@ -286,6 +280,35 @@
             await _repo.SaveOfficielsAsync(_id, officiels);
         }
         Message = "Arbitres enregistrés.";
+    }
+
+    [RelayCommand]
+    private async Task ReprendreArbitresPrecedents()
+    {
+        // The source is the latest stored course dated on or before this one (this course itself
+        // excluded); nothing is persisted here, the user saves through the usual paths.
+        var jour = DateOnly.FromDateTime(Date);
+        var precedente = (await _repo.GetAllAsync())
+            .Where(c => c.Id != _id && c.Date <= jour)
+            .OrderByDescending(c => c.Date)
+            .ThenByDescending(c => c.Id)
+            .FirstOrDefault();
+        if (precedente is null)
+        {
+            Message = "Aucune épreuve antérieure dont reprendre les arbitres.";
+            return;
+        }
+
+        // Reloaded by id so that the officials come with the course.
+        var source = await _repo.GetAsync(precedente.Id);
+        if (source is null || source.Officiels.All(o => string.IsNullOrWhiteSpace(o.NomPrenom)))
+        {
+            Message = $"L'épreuve « {precedente.Nom} » n'a pas d'arbitres enregistrés.";
+            return;
+        }
+
+        RemplirOfficiels(source.Officiels);
+        Message = $"Arbitres repris de « {source.Nom} » — pensez à les enregistrer.";
     }
 
     /// <summary>Persiste l'image d'entête sur l'épreuve (la crée au besoin si elle n'existe pas encore).</summary>
@@ -568,8 +591,8 @@
     }
 
     /// <summary>
-    /// Ten rows, one per role, in display order; LoadAsync and both save paths rely on this fixed
-    /// set.
+    /// Ten rows, one per role, in display order; LoadAsync, the import of earlier officials and
+    /// both save paths rely on this fixed set.
     /// </summary>
     private static ObservableCollection<OfficielRow> BuildOfficielRows() =>
     [
@@ -585,6 +608,28 @@
         new(RoleOfficiel.InspecteurAntidopage, "Inspecteur anti dopage")
     ];
 
+    /// <summary>
+    /// Copies stored officials into the fixed rows, matched by role. Every row is blanked first, so
+    /// a role absent from the source ends up empty; a stored role without a row is skipped.
+    /// </summary>
+    private void RemplirOfficiels(IEnumerable<Officiel> officiels)
+    {
+        foreach (var row in Officiels)
+        {
+            row.NomPrenom = null;
+            row.ComiteRegional = null;
+            row.Qualification = null;
+        }
+        foreach (var off in officiels)
+        {
+            var row = Officiels.FirstOrDefault(r => r.Role == off.Role);
+            if (row is null) continue;
+            row.NomPrenom = off.NomPrenom;
+            row.ComiteRegional = off.ComiteRegional;
+            row.Qualification = off.Qualification;
+        }
+    }
+
     // ---------------- Profil / classement (article 22) ----------------
 
     [ObservableProperty] private int _nombreCoureursEquipe = 3;
